When a C++ name with scopes in it, such as `System::Text::StringBuilder`, is handed to the element builder as one string, the tree holds a single flat reference with the whole text as its name. Building the same name scope by scope gives nested references, so one name has two shapes and anything walking the tree misses the scopes. Scoped names should come out nested for type references, managed object creation, constructor initializer targets, and references that stand alone or use the nested operator. Pointer and other member accesses, and text that is not a plain scoped name, should stay as they are.

The builder already has a notion of nesting. When `BuildTypeReference` gets a source that yields a type reference, it puts the new name under it in a `QualifiedNestedTypeReference`, and `BuildMemberAccessReference` does the same with `QualifiedNestedReference` for the nested operator. What it lacks is any look inside the name itself. Every path passes the `name` string on whole, to a node constructor or to `BuildQualifiedElementReference`, so scope operators written in that string end up as ordinary characters of an identifier.

Take `BuildTypeReference` with a source that gives no type reference and the name `System::Text::StringBuilder`. Today the result is one `TypeReferenceExpression` whose name is that entire string. A caller who builds `System`, then `Text` under it, then `StringBuilder` under that gets three nodes linked through `QualifiedNestedTypeReference`. Both describe the same C++ type, but only the second tells a tree walker that there is a type called `StringBuilder` inside a scope called `Text`.

The same gap shows in three more spots. The managed object creation builder wraps `typeName` in a plain `TypeReferenceExpression`, and managed types are exactly the ones that tend to be written with their namespace. `BuildConstructorInitializer` wraps its target name in an `ElementReferenceExpression`, so a base class in another namespace becomes one odd identifier. `BuildMemberAccessReference` without a source does it with `QualifiedElementReference`, and with the nested operator it puts a name like `B::C` under the source as one piece.

I want one place that decides what the scopes in a name are, and the four builders to share it. `SplitScopedName` returns the pieces in order, and two small helpers, `NestReference` and `NestTypeReference`, take a root node for the first piece and wrap each further piece around it. The root stays the caller's choice, which matters because the roots differ: an initializer target starts as an `ElementReferenceExpression`, a lone reference as a `QualifiedElementReference`, and a sourced one as a `QualifiedNestedReference`.

With that, `System::Text::StringBuilder` splits into `System`, `Text` and `StringBuilder`. The root is a `TypeReferenceExpression` for `System`, and two `QualifiedNestedTypeReference` nodes follow, the outermost being `StringBuilder`. A name without scopes, say `Foo`, splits into just `Foo`, the loop that wraps further pieces has nothing to do, and the caller gets the very same kind of node as today, with the same name.

Splitting on the scope operator with a plain string split is tempting, but it breaks on templates. `std::vector<std::string>` would fall into `std`, `vector<std` and `string>`, which is worse than the flat node. So the split reads one name at a time: an identifier, then, if an opening angle bracket follows, everything up to the matching closing one. That input gives `std` and `vector<std::string>`. The template arguments remain text inside the last piece, as they are now; turning them into nodes of their own would need real type parsing, and that is a different job.

Type text can also carry more than a name. For `const std::string&` a naive split makes a scope called `const std`, which is nonsense. I would rather recognise only a plain chain of names and hand back everything else whole. In this example the identifier ends at the space after `const`, what follows is not a scope operator, and the whole string comes back as the only piece. The result is then the flat node that exists today. Pointer and handle suffixes such as `System::String^` fall under the same rule, because after the last identifier the text neither ends nor continues with a scope.

That rule has a cost: a decorated type stays flat although a nested form could be imagined for it. I accept that, because the builder has no information here on where a qualifier or suffix belongs in the tree, and guessing would change nodes in ways nobody asks for. It also covers the awkward member names. `A::operator<` opens a bracket that never closes, so the reader of a single name reports failure and the string stays whole. `A::~A` fails because a tilde does not begin an identifier, and `A::` fails because nothing follows the operator.

A leading scope operator means the global scope. `::A::B` should not yield an empty first piece, since a node with an empty name is of no use to anyone. I keep the operator attached to the first name, so the pieces are `::A` and `B`. A lone `::A` therefore produces one node named `::A`, which is what it produces now. Null and empty names also come back as a single item, so the node constructors receive exactly the value they receive today.

Pointer access needs a decision of its own. In `p->Base::Run` the part after the arrow is one qualified member name. Nesting would make `p->Base` a scope of its own, and no member called `Base` is being read there. So `PointerElementReference` keeps taking the full `name`, and the last return still passes the untouched `source` and `name` to `BuildQualifiedElementReference`. Only the nested operator, where the source really is a scope, takes the pieces.

I also leave the `source` argument alone. `GetExpression` and `GetTypeReferenceExpression` decide what a source turns into, and a source given as text is probably turned into an expression by the base builder. Taking that over would mean second-guessing the base builder for every kind of source object, and the gap I am closing is about the name.

Signatures stay as they are, and the static types returned stay the same. The language extension creates either `Cpp20ElementBuilder` or `CppElementBuilder` through their parameterless constructors, and nothing changes for it. The split and the type nesting are protected rather than private, because the derived builder that creates managed objects needs both. The comments on the builders have to follow, since they speak of an unqualified reference and of a plain type reference where a chain can now appear.

What still has to be checked is the code generator. The nested node types are already produced by this builder, so they are probably written out with the scope operator between the parts, and the generated text should then read the same as before. The constructor initializer is the spot to look at first, because its target child can now be a `QualifiedNestedReference` instead of a bare `ElementReferenceExpression`. The overloads of the base builder that take only a name may also bypass these methods.

Tests should pin the shapes. Three nested type nodes for `System::Text::StringBuilder`, both directly and as the type of a managed creation; two nodes for `std::vector<std::string>`, with the argument text intact; one node for `Foo`, `::A`, `const std::string&` and `A::operator<`, each keeping its full text. For member access, source `X` with the name `B::C` should give `C` under `B` under `X` with the nested operator, and one `PointerElementReference` named `B::C` with the pointer operator. An initializer for `Ns::Base` should hold a nested target and its arguments as before.

@@ -2,9 +2,11 @@
  * Builds C++ syntax tree nodes in place of the base element builder's defaults. Constructor
  * initializers added to a method are gathered into one complex initializer placed at the method's
  * first node. Interfaces are built as class or struct kinds. Member access and type references are
- * built as qualified forms when a source expression is given. A derived builder adds managed
- * object creation expressions.
+ * built as qualified forms when a source expression is given. Names written with the scope
+ * operator are built as chains of nested references, one for each scope. A derived builder adds
+ * managed object creation expressions.
  */
+using System.Collections.Generic;
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.StructuralParser;
 using TelraTro;
@@ -12,17 +14,21 @@
 
 namespace TelraTro {
     public class CppElementBuilder : ElementBuilder {
+        private const string ScopeOperator = "::";
+
         public CppElementBuilder() {
         }
 
         /// <summary>
-        /// The target name is stored as an element reference child node. The arguments go both into
+        /// The target name is stored as an element reference child node, nested when the name has
+        /// scopes, as for a base class in another namespace. The arguments go both into
         /// Arguments and into the detail nodes.
         /// </summary>
         public override ConstructorInitializer BuildConstructorInitializer(string name, ExpressionCollection arguments) {
             ConstructorInitializer routeParam = new ConstructorInitializer();
             routeParam.Target = InitializerTarget.None;
-            AddNode(routeParam, new ElementReferenceExpression(name));
+            List<string> names = SplitScopedName(name);
+            AddNode(routeParam, NestReference(new ElementReferenceExpression(names[0]), names));
             routeParam.Arguments.AddRange(arguments);
             AddDetailNodes(routeParam, arguments);
             return routeParam;
@@ -85,32 +91,108 @@
         }
 
         /// <summary>
-        /// With no usable source expression, the result is an unqualified reference to the name.
+        /// With no usable source expression, the result is a reference to the name alone, nested by
+        /// the scopes written in the name. With the Nested operator those scopes nest under the
+        /// source. All other operators keep the name whole, as one member name.
         /// Pointer and Nested operators get dedicated reference types. Any other operator falls
         /// back to the base qualified reference built from the raw source.
         /// </summary>
         public override ElementReferenceExpression BuildMemberAccessReference(object source, string name, MemberAccesOperatorType operatorType) {
             Expression expr = GetExpression(source);
+            List<string> names = SplitScopedName(name);
             if (expr == null)
-                return new QualifiedElementReference(name);
+                return NestReference(new QualifiedElementReference(names[0]), names);
 
             if (operatorType == MemberAccesOperatorType.Pointer)
                 return new PointerElementReference(expr, name, SourceRange.Empty);
             else if (operatorType == MemberAccesOperatorType.Nested)
-                return new QualifiedNestedReference(expr, name, SourceRange.Empty);
+                return NestReference(new QualifiedNestedReference(expr, names[0], SourceRange.Empty), names);
 
             return BuildQualifiedElementReference(source, name);
         }
 
         /// <summary>
-        /// When the source gives a type reference, the new name nests under it. Otherwise a plain
-        /// type reference is built.
+        /// When the source gives a type reference, the new name nests under it. Otherwise the
+        /// reference starts at the name itself. Scopes written in the name nest in both cases.
         /// </summary>
         public override TypeReferenceExpression BuildTypeReference(object source, string name) {
+            List<string> names = SplitScopedName(name);
             TypeReferenceExpression typeReference = GetTypeReferenceExpression(source);
             if (typeReference == null)
-                return new TypeReferenceExpression(name);
-            return new QualifiedNestedTypeReference(typeReference, name, SourceRange.Empty);
+                return NestTypeReference(new TypeReferenceExpression(names[0]), names);
+            return NestTypeReference(new QualifiedNestedTypeReference(typeReference, names[0], SourceRange.Empty), names);
+        }
+
+        /// <summary>
+        /// Splits "A::B::C" into "A", "B" and "C". Template arguments stay with their name, and a
+        /// leading global scope operator stays with the first name. Text that is not a plain chain
+        /// of names, such as "const A::B", comes back whole as the only item.
+        /// </summary>
+        protected static List<string> SplitScopedName(string name) {
+            List<string> whole = new List<string>();
+            whole.Add(name);
+            if (string.IsNullOrEmpty(name))
+                return whole;
+
+            List<string> names = new List<string>();
+            int nameStart = 0;
+            int position = IsScopeOperatorAt(name, 0) ? ScopeOperator.Length : 0;
+            while (true) {
+                int nameEnd = FindNameEnd(name, position);
+                if (nameEnd < 0)
+                    return whole;
+                names.Add(name.Substring(nameStart, nameEnd - nameStart));
+                if (nameEnd == name.Length)
+                    return names;
+                if (!IsScopeOperatorAt(name, nameEnd))
+                    return whole;
+                position = nameEnd + ScopeOperator.Length;
+                nameStart = position;
+            }
+        }
+
+        /// <summary>
+        /// The root already stands for the first name. Each further name nests under the one before.
+        /// </summary>
+        protected static TypeReferenceExpression NestTypeReference(TypeReferenceExpression root, List<string> names) {
+            TypeReferenceExpression result = root;
+            for (int i = 1; i < names.Count; i++)
+                result = new QualifiedNestedTypeReference(result, names[i], SourceRange.Empty);
+            return result;
+        }
+
+        private static ElementReferenceExpression NestReference(ElementReferenceExpression root, List<string> names) {
+            ElementReferenceExpression result = root;
+            for (int i = 1; i < names.Count; i++)
+                result = new QualifiedNestedReference(result, names[i], SourceRange.Empty);
+            return result;
+        }
+
+        private static bool IsScopeOperatorAt(string text, int position) {
+            return string.CompareOrdinal(text, position, ScopeOperator, 0, ScopeOperator.Length) == 0;
+        }
+
+        /// <summary>
+        /// Returns the position after the identifier at start and its template arguments, or -1
+        /// when there is no identifier or the template arguments are not closed.
+        /// </summary>
+        private static int FindNameEnd(string text, int start) {
+            int position = start;
+            while (position < text.Length && (char.IsLetterOrDigit(text[position]) || text[position] == '_'))
+                position++;
+            if (position == start)
+                return -1;
+            if (position == text.Length || text[position] != '<')
+                return position;
+
+            int depth = 0;
+            for (; position < text.Length; position++) {
+                if (text[position] == '<')
+                    depth++;
+                else if (text[position] == '>' && --depth == 0)
+                    return position + 1;
+            }
+            return -1;
         }
     }
 
@@ -122,7 +204,8 @@
         }
 
         public override ObjectCreationExpression BuildManagedObjectCreationExpression(string typeName, ExpressionCollection arguments) {
-            TypeReferenceExpression typeReference = new TypeReferenceExpression(typeName);
+            List<string> names = SplitScopedName(typeName);
+            TypeReferenceExpression typeReference = NestTypeReference(new TypeReferenceExpression(names[0]), names);
             return new ManagedObjectCreationExpression(typeReference, arguments);
         }
 
